The tutorial level always awards three stars, both on the first guided run and on every replay, no matter how long the player takes to park the Jeep. That makes the star rating meaningless here and gives players no reason to improve or replay. The rating should depend on how quickly the parking task is finished, with limits a designer can tune per scene. The guided instructions on the first run must not count against the player. The measured time should also be available for a results display.

Right now TaskList has two branches. When DataCentre.showTutorial is set, it walks through the popups and the Steer, Left and Right animation triggers, pausing briefly at each prompt. It then shows the timer, clears the flag, activates the parking task and waits for Next. Otherwise it activates the task straight away and waits for Next. Both paths end in the same place: DataCentre.StarsEarned is set to the constant 3 and GameManager.Instance.LevelComplete() is called. The comment above that assignment says outright that three stars are given however long the player took. So the star result carries no information for this level.

What I want is a time-based rating. I need to know when the parking task starts and when Next becomes true, turn the difference into one, two or three stars, and keep that difference where other code can read it. The game already has a separate timer object, timmer, that is only shown or hidden here. It is probably what enforces the time limit, but nothing in this class reads from it. I would rather measure the time in the story controller itself than depend on that object's internals.

For the clock I use Time.time, the scaled game time, not realtime. The tutorial freezes the game with Time.timeScale = 0 and uses realtime waits on purpose. A pause menu elsewhere probably does the same thing. With scaled time, any stretch spent at timeScale zero does not count against the player, which is the fair reading of "how long it took to park". By the time the tutorial branch starts the clock, it has already set timeScale back to 1, so the measurement there starts in normal running time.

The start point is the subtle part. In the tutorial branch, task.SetActive(true) is called together with the "Park Jeep To That Spot" popup, and then the code waits while the popup's FUllBG is active. Starting the clock there would charge the player for reading the popup. So I take the start time after that WaitWhile returns, just before waiting for Next. In the else branch there is no popup, so the clock starts right after task.SetActive(true). The steering prompts on the first run happen before either start point, so they never affect the rating. That answers the concern that the guided run should not be penalised.

I hold the start time in a local declared at the top of TaskList, next to the camera setup. Since TaskList is an iterator, the compiler hoists that local into the state machine, so it survives across the yields and is safe to capture. The local starts at 0f. Every path reaches the rating code only after one of the two branches has assigned it, so the zero is never what gets measured.

The thresholds become two public float fields, threeStarTime and twoStarTime, with Tooltip attributes. They sit with the other inspector fields, so a designer can set them per scene. Tooltip comes from UnityEngine, which the file already imports. A finish at or under threeStarTime earns three stars. At or under twoStarTime it earns two. Anything slower earns one. I never award zero, because finishing the level should always count for something, and this controller only runs the success path anyway. I also add a read-only ParkingTime property with a private setter, so a results screen could show the actual seconds. Nothing reads it yet, but the value is computed here regardless, and exposing it costs nothing.

A few edge cases need a deliberate answer. A zero or negative threeStarTime switches the rating off and gives three stars for any time. That lets a designer restore the old behaviour from the inspector without touching code. If twoStarTime is set below threeStarTime, any time slower than the three-star limit is also slower than the two-star limit, so it simply earns one star. That is a sensible reading of a misconfigured middle grade, and it needs no special code. Exact equality with a threshold counts as meeting it, because the comparisons are less-than-or-equal.

An example with the defaults of 60 and 120 seconds. A player who parks 45 seconds after the task starts gets 3 stars today and 3 stars afterwards. A player who takes 95 seconds gets 3 stars today but 2 afterwards. A player who needs 150 seconds gets 3 today and 1 afterwards. A designer who sets threeStarTime to 0 gets 3 stars for all three players, as now. If the game was paused for 30 seconds in the middle of the 95-second attempt, with timeScale at 0, that pause does not count, so the recorded parking time is about 65 seconds and the result is still 2.

I turn the rating into a small private method, StarsForTime, rather than inlining the comparisons at the end of TaskList. The coroutine already reads as a sequence of steps, and a named conversion keeps the end of it short. It also gives one obvious place to pin down in tests. Those tests should cover a time below threeStarTime, exactly at each threshold, just above twoStarTime, a non-positive threeStarTime returning 3, and twoStarTime below threeStarTime giving 1 for anything above the three-star limit. An in-play test of the coroutine should also check that the popup time in the tutorial branch is excluded.

Several things stay as they are. The popup texts, the animation triggers, the realtime waits, the point where showTutorial is cleared, the Next reset in the tutorial branch and the final LevelComplete call are all untouched. The class and its name are unchanged, so the type list elsewhere in the program that refers to LevelTutorialStory keeps working. The new fields are public and serialised with initialisers, so existing scenes pick up the default thresholds when loaded.

What has to change along with the logic is the documentation. The header comment at the top of the file says it awards three stars either way, and the class summary describes only the instructions and the parking task. Both need to describe the time-based rating. The comment above the stars assignment, which states that three stars are given regardless of time, becomes false, so I replace it with one that explains why only the parking phase is timed.

@@ -2,7 +2,8 @@
  * Runs the tutorial level. On the first run, while DataCentre.showTutorial is set, it walks the
  * player through accelerating and then steering left and right, briefly pausing the game at each
  * prompt, before showing the timer and the parking task. Later runs start the parking task at
- * once. Either way it awards three stars and completes the level once Next is set.
+ * once. Either way it times the parking task, rates that time with one to three stars against
+ * the inspector thresholds and completes the level once Next is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Represents the story controller associated with the tutorial level of the game.
 /// This controller shows the steering and timer instructions on the first run and
-/// then starts the parking task.
+/// then starts the parking task, rating the player by how fast the Jeep gets parked.
 /// </summary>
 public class LevelTutorialStory : LevelStoryController {
 
@@ -21,6 +22,26 @@
     public Transform startingCamPos;
     public GameObject ReverseButton;
     public GameObject timmer;
+
+    /// <summary>
+    /// Longest parking time, in seconds of game time, that still earns three stars.
+    /// Zero or less turns the rating off and every finish earns three stars.
+    /// </summary>
+    [Tooltip("Longest parking time, in seconds, that still earns three stars. Zero or less awards three stars for any time.")]
+    public float threeStarTime = 60f;
+
+    /// <summary>
+    /// Longest parking time, in seconds of game time, that still earns two stars.
+    /// Anything slower earns one star.
+    /// </summary>
+    [Tooltip("Longest parking time, in seconds, that still earns two stars. Slower runs earn one star.")]
+    public float twoStarTime = 120f;
+
+    /// <summary>
+    /// Seconds of game time the player needed for the parking task on the last run.
+    /// Paused time, while Time.timeScale is zero, is not counted.
+    /// </summary>
+    public float ParkingTime { get; private set; }
     
 
     void OnEnable()
@@ -41,6 +62,8 @@
     /// </summary>
     public override IEnumerator TaskList()
     {
+        // Game time at which the parking task began; each branch sets it once the task is live.
+        float taskStartTime = 0f;
         s.target = Jeep.transform;
         s.Jeep();
         if (DataCentre.showTutorial)
@@ -87,17 +110,38 @@
             MenuManager.Instance.popUp.ActivatePopup("Park Jeep To That Spot");
             task.SetActive(true);
             yield return new WaitWhile(() => MenuManager.Instance.popUp.FUllBG.activeInHierarchy);
+            // The clock starts only after the parking popup is closed, so reading it is free.
+            taskStartTime = Time.time;
             yield return new WaitUntil(() => Next);
             Next = false;
         }
         else
         {
             task.SetActive(true);
+            taskStartTime = Time.time;
             yield return new WaitUntil(() => Next);
             
         }
-        // Both branches award three stars, however long the player took.
-        DataCentre.StarsEarned = 3;
+        // The rating only counts time spent on the parking task itself, so the tutorial prompts
+        // on the first run never cost the player a star.
+        ParkingTime = Time.time - taskStartTime;
+        DataCentre.StarsEarned = StarsForTime(ParkingTime);
         GameManager.Instance.LevelComplete();
     }
+
+    /// <summary>
+    /// Converts a parking time, in seconds of game time, into a rating of one to three stars
+    /// using <see cref="threeStarTime"/> and <see cref="twoStarTime"/>.
+    /// </summary>
+    private int StarsForTime(float seconds)
+    {
+        // A non-positive three-star limit turns the rating off.
+        if (threeStarTime <= 0f)
+            return 3;
+        if (seconds <= threeStarTime)
+            return 3;
+        if (seconds <= twoStarTime)
+            return 2;
+        return 1;
+    }
 }
